A direction has a direction date and a completion date, but the entity treats them as unrelated field objects. Code that needs to know whether a direction is finished, or how long it took, has to unpack the fields and decide the rules itself, and nothing notices a completion that precedes the direction. Let a direction report whether it is completed, how many whole days it has been or was in progress, and whether its dates contradict each other. Allow completing and reopening it, refusing a completion day before the direction day. Direct field access must keep working unchecked, as today.

The entity exposes DirectionDate and CompletionDate as DateTimeField objects taken straight from the Fields collection. That suits a form, which wants a field to bind to. It does not suit code that wants to ask a question about the direction. The comment on CompletionDate says plainly that this class sets no relation between the two dates, so every rule that connects them has to live in whoever reads them.

That is the real gap. Whether a direction is completed, how long it has been in progress and whether its completion is plausible all follow from these two attributes. If each caller works them out, one will probably compare full timestamps while another compares days, and they will disagree about the same object. The entity owns both fields, so it is the right place for one definition.

I start with a way to read the dates as values. The header comment says that reference properties go through the Value of a named field, while plain attributes return the field object. Changing the type of DirectionDate or CompletionDate would break form binding, so both keep their DateTimeField type. Next to them I put DirectionDateValue and CompletionDateValue, which cast Fields[...].Value to DateTime?. An unset field should read as null. A value of another type throws InvalidCastException, which I prefer to an `as` conversion that would silently report the direction as unfinished.

One assumption here needs checking against the framework: that an unset DateTimeField holds null in Value, and not DBNull or some minimum date. References read as null when unset, so dates probably do too. If they do not, the two value getters and the null that ReopenDirection writes are the only places that need adapting, because all the other new members read the dates through those getters.

IsCompleted then means that a completion date is present, and nothing more. I considered treating a completion date in the future as not yet completed, but that would make the answer depend on the clock, and the same stored object would change state overnight. It would also mean guessing a policy that the fields do not express. A caller who cares about future dates can compare CompletionDateValue itself.

The comparison between the dates uses calendar days. A DateTime always carries a time part, and a form may well supply midnight for one date and a real time for the other. Take a direction dated 10 March 2024 14:30 and a completion entered as 10 March 2024 00:00. A comparison of the raw values would call the completion earlier and refuse a perfectly ordinary same-day result. With both sides reduced to Date, the completion is accepted, HasDateConflict is false and the duration is 0 days.

CompleteDirection applies that rule before it writes. With the same direction, a completion on 8 March 2024 throws ArgumentOutOfRangeException, and the stored completion date is left as it was, because the check comes before the assignment. Today the same date can only be written through the field object, and this class raises no objection. If the direction date is unset, there is nothing to compare with, so the completion is accepted. Calling the method on a direction that is already completed replaces the date, which is how a wrong entry gets corrected.

I do not move that check into the field or the CompletionDate getter. Forms and loaded data may set the two dates in either order, and a strict check there could reject an intermediate state that the user is about to fix. HasDateConflict covers that path: it reports a contradiction that arrived through the field, without preventing it. Both HasDateConflict and CompleteDirection call the same private helper, IsBeforeDirectionDate, so the report and the refusal cannot drift apart.

GetDaysInProgress takes the reference date as an argument and does not read the system clock. A report can then count up to its own closing day, and a test does not depend on the day it runs. For a direction of 10 March 2024 that is still open, a reference date of 15 March 2024 gives 5. Once the completion date is 12 March 2024, the result is 2 whatever reference date is passed. Without a direction date the result is null, because 0 would claim a same-day completion that nobody recorded. If the completion was set to 8 March 2024 through the field, the result is -2. I leave it negative, since clamping it to 0 would hide the conflict.

ReopenDirection only clears the completion date. I leave DocRefExtension and DocRefId out of both methods, because nothing in the entity says that the document reference belongs to the completion, and clearing it on a guess would lose data. A caller who knows that the reference should go as well can clear those fields explicitly.

No new state is stored. All the new members are computed from the existing fields or write to CompletionDate, so there is no new attribute name and no StepString for them. Queries and data paths therefore keep using siaDirectionDate and siaCompletionDate. A client form clones directions with Clone(), and since nothing is kept outside Fields, a copy gives the same answers as its source as long as the clone carries the field values, which it probably does. The comment on CompletionDate would become false, so it has to describe the new relation, and the file header and the DirectionDate comment should mention the value getters.

Tests should pin the boundaries first: the same day with an earlier time is accepted, and the previous day is refused with the old completion date still in place. They should also cover a missing direction date, where completion succeeds and the day count is null, and a reopened direction, where IsCompleted is false and the count follows the reference date again. A last case writes an early completion through the field and expects HasDateConflict to be true with a negative count. That one guards the promise that direct field access stays unchecked.

@@ -5,7 +5,9 @@
  * strings that client forms use. Reference properties go through the Value of a named field in the
  * base Fields collection, while plain attributes hand back the field object. Each name has a
  * StepString beside it for expressions. GetInstance creates or loads objects through BaseObject or
- * an Apartment, and the KernelGetObject overrides make the framework produce this class.
+ * an Apartment, and the KernelGetObject overrides make the framework produce this class. The two
+ * dates can also be read as plain values, and a last region relates them: it completes and reopens
+ * a direction, counts its days in progress and reports dates that contradict each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -148,7 +150,8 @@
 		public const string aDirectionDate = "DirectionDate";
 		/// <summary>
 		/// Returns the field object, so a form can bind to it directly. Each attribute in this
-		/// region keeps its constant, getter and StepString together.
+		/// region keeps its constant, getter and StepString together; the two dates also have a
+		/// read-only value next to them.
 		/// </summary>
 		public global::PriteTra.Common.Fields.DateTimeField DirectionDate
 		{
@@ -156,15 +159,42 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaDirectionDate = new global::PriteTra.Expression.StepString(aDirectionDate);
 
+		/// <summary>
+		/// The date itself, or null while it is unset. The getter casts Value, so a stored object
+		/// of a different type throws InvalidCastException.
+		/// </summary>
+		public DateTime? DirectionDateValue
+		{
+			get { return (DateTime?)Fields[aDirectionDate].Value; }
+		}
+
 		public const string aCompletionDate = "CompletionDate";
 		/// <summary>
-		/// A date separate from DirectionDate; this class sets no relation between the two.
+		/// This class does not check a date written through the field. CompleteDirection refuses a
+		/// day before DirectionDate, and HasDateConflict reports one that is already stored.
 		/// </summary>
 		public global::PriteTra.Common.Fields.DateTimeField CompletionDate
 		{
 			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aCompletionDate]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaCompletionDate = new global::PriteTra.Expression.StepString(aCompletionDate);
+
+		/// <summary>
+		/// Read in the same way as DirectionDateValue.
+		/// </summary>
+		public DateTime? CompletionDateValue
+		{
+			get { return (DateTime?)Fields[aCompletionDate].Value; }
+		}
+
+		/// <summary>
+		/// A direction counts as completed once it has a completion date, whatever that date is.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return CompletionDateValue.HasValue; }
+		}
+
 		// Bound to form controls (the control kind gives the type).
 		public const string aDocRefExtension = "DocRefExtension";
 		public global::PriteTra.Common.Fields.StringField DocRefExtension
@@ -184,5 +214,58 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaDocRefId = new global::PriteTra.Expression.StepString(aDocRefId);
 		#endregion
+
+		#region Completion of the direction
+		/// <summary>
+		/// True when both dates are set and the completion day is earlier than the direction day.
+		/// </summary>
+		public bool HasDateConflict
+		{
+			get { return IsCompleted && IsBeforeDirectionDate(CompletionDateValue.Value); }
+		}
+
+		/// <summary>
+		/// Sets the completion date, replacing an earlier one. A day before the direction day
+		/// throws ArgumentOutOfRangeException and leaves the stored date as it was.
+		/// </summary>
+		public void CompleteDirection(DateTime completionDate)
+		{
+			if (IsBeforeDirectionDate(completionDate))
+				throw new ArgumentOutOfRangeException("completionDate", completionDate, "The completion date is earlier than the direction date.");
+
+			Fields[aCompletionDate].Value = completionDate;
+		}
+
+		/// <summary>
+		/// Clears the completion date only; the document reference stays.
+		/// </summary>
+		public void ReopenDirection()
+		{
+			Fields[aCompletionDate].Value = null;
+		}
+
+		/// <summary>
+		/// Whole days from the direction date to the completion date, or to asOf while the direction
+		/// is open. Null without a direction date, negative when the end lies before it.
+		/// </summary>
+		public int? GetDaysInProgress(DateTime asOf)
+		{
+			DateTime? directionDate = DirectionDateValue;
+			if (!directionDate.HasValue)
+				return null;
+
+			DateTime endDate = CompletionDateValue ?? asOf;
+			return (endDate.Date - directionDate.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// Compares days only, because either date may have been entered without a time.
+		/// </summary>
+		private bool IsBeforeDirectionDate(DateTime date)
+		{
+			DateTime? directionDate = DirectionDateValue;
+			return directionDate.HasValue && date.Date < directionDate.Value.Date;
+		}
+		#endregion
 	}
 }
